Date and time preferences from mobile clients are mostly not understood. Only the exact time pattern "h:mmA" is turned into a .NET pattern. Everything else reaches the formatters unchanged. As a result, "h:mm a", "DD/MM/YYYY", "EEE d MMM" or "[at] h:mm A" print stray letters where the AM/PM marker, day, year or weekday should be, and date preferences get no conversion at all.

Both date and time preferences should be understood in the usual mobile notation. Patterns already written for .NET, including standard single-letter formats and quoted text, must keep formatting exactly as they do now.

TransformPreference copies the caller's preferences into a fresh object, turning nulls into empty strings. It then runs a switch on TimeFormat with a single case: "h:mmA" becomes "h:mm tt". Its own summary says the point is to remove the difference between the mobile platforms and that the TimeFormat is converted into .NET format. In practice the conversion covers one string. DateFormat is not touched at all.

Every date, time and datetime token gets its patterns from this normalised object. If a user preference is written the way the mobile side writes it, the pattern reaches DateFormatter or TimeFormatter unchanged. Those formatters probably hand it to DateTime.ToString. There, letters such as a, A, Y, D, E, L and S have no meaning and are copied as literal characters.

Two examples show the damage. A TimeFormat of "h:mm a" passes through today, so the output is probably something like "3:05 a" rather than "3:05 PM". A DateFormat of "DD/MM/YYYY" probably yields "DD/03/YYYY", because .NET only knows the lowercase d and y. With the new lines, "h:mm a" becomes "h:mm tt" and "DD/MM/YYYY" becomes "dd/MM/yyyy", and both render as intended.

I considered adding more exact strings to the existing switch. That does not scale. Users combine separators, orders and literal words freely, and every variant would need its own entry. A small token-level translator is the honest fix. It walks the pattern, groups runs of the same letter, and maps only the letters whose mobile meaning is clear and has a .NET counterpart. A and a become "tt". Y becomes y. D and DD become d and dd. E runs become ddd or dddd. L becomes M. S becomes f, capped at seven because that is the longest fraction .NET accepts. All other characters are copied, so h, H, m, s, M, y, d, t and the rest keep their .NET meaning.

The old special case must keep its exact result. A plain mapping of A to "tt" would turn "h:mmA" into "h:mmtt". So when the marker directly follows a letter in the source pattern, the translator puts a space in front of "tt". With that rule, "h:mmA" still gives "h:mm tt", and "hh:mmA" now gets the same treatment. When a space already precedes the marker, as in "h:mm A", nothing extra is added. The old switch therefore becomes redundant and goes away.

Literal text needs care. Otherwise the translator would corrupt words that are meant to be printed. A backslash escape is copied together with the character it escapes. A double-quoted section only exists in .NET notation, so it is copied untouched, and if it is unterminated it runs to the end, which leaves the formatter's behaviour as it is. Single quotes follow the ICU rules that mobile patterns use: 'text' is literal and two apostrophes stand for one apostrophe. Inside a quoted section, a backslash still escapes the next character, as .NET allows. The collected text is written back as a .NET single-quoted literal, with apostrophes and backslashes escaped. A .NET pattern like "dd 'de' MMMM" therefore comes out exactly as it went in.

Square brackets are how moment-style patterns mark literal text. "[at] h:mm A" becomes "'at' h:mm tt". Today the same pattern prints the brackets, and the t inside "at" is read by .NET as the first letter of the AM/PM designator. A lone '[' without a closing bracket is copied as it is.

An unterminated single quote gets special treatment. .NET probably throws a FormatException for such a pattern, and the calling code lets that surface. I do not want to silently change that into output. So when no closing quote is found, the rest of the pattern is copied verbatim and the formatter fails exactly as it would on the original.

Single-letter patterns are the other trap. "D", "d", "t", "T", "Y" and friends are .NET standard format strings. Translating "D" into "d" would switch a long date into a short date. Any pattern shorter than two characters is therefore returned as it is, which also covers the empty string produced for missing preferences. That keeps the datetime branch of GetFormattedString working unchanged: it still sees empty strings when a preference is missing and falls back to the culture's default form.

Runs of D longer than two mean the day of the year in the mobile notations. .NET has no pattern letter for that. Mapping them to ddd would silently print a weekday instead. I leave such runs alone, which keeps today's output for them. I also leave '/' and ':' untouched, even though ICU treats them as literals. In .NET they follow the culture's date and time separators, and changing that would alter the output of ordinary patterns like "dd/MM/yyyy" under cultures whose separator is a dot.

A few things do change for callers, and they are the point of the task. Patterns containing the mapped letters outside quotes now render real values instead of literal letters. A doubled apostrophe now prints an apostrophe instead of nothing. Bracketed text now prints without brackets. A .NET pattern that relied on those letters being literal, or on adjacent quoted sections like 'a''b' collapsing to "ab", would now print differently. I judge such patterns to be rare and already surprising. Everything written in the documented .NET notation passes through character for character.

The translation is applied to both DateFormat and TimeFormat inside TransformPreference. The caller's object is still never mutated. The separators are copied as before. The "datetime" case concatenates the two translated patterns, so it benefits without any change of its own. The comment in FormatMAString, which says that preferences are only normalised to empty strings, has to mention the rewrite as well, or it becomes false. The summary and return description of TransformPreference need the same correction. The translator needs StringBuilder, so System.Text joins the imports.

Tests should pin down a few cases. "h:mmA" must still give "h:mm tt", and "h:mm a" and "h:mm A" must give the same .NET pattern. "DD/MM/YYYY" and "EEE, d MMM YYYY" should format a known date correctly under a fixed culture. "[at] h:mm A" should print the word "at" untouched. "dd 'de' MMMM" and a single-letter "D" must produce exactly what they produce now. An unterminated quote such as "h 'x" should still fail the way it did. I would also check that a null preferences object still leads to the culture defaults for date, time and datetime tokens.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace G11nSDK {
@@ -85,7 +86,8 @@
                 }
 
                 // Preferences are normalised per token so null preferences or null fields become
-                // empty strings before reaching the formatters.
+                // empty strings, and mobile date and time patterns are rewritten into .NET patterns,
+                // before reaching the formatters.
                 return GetFormattedString(format, value, option, placeholder, culture, timezone, TransformPreference(preferences));
             };
             return FORMAT_PATTERN.Replace(content, replacer);
@@ -162,26 +164,152 @@
         }
 
         /// <summary>
-        /// to eliminate the difference between Android and iOS. ( h:mmA, h:mm tt ) => Android -> h:mm A, iOS -> h:mm a
+        /// to eliminate the difference between the mobile clients and .NET. Date and time preferences
+        /// written in mobile notation (h:mmA, h:mm a, DD/MM/YYYY, EEE d MMM, [at] h:mm A) are rewritten
+        /// into .NET custom format strings; patterns already written for .NET pass through unchanged.
         /// </summary>
         /// <param name="current">input user preference</param>
-        /// <returns> new user preference, whose TimeFormat is converted into .NET format</returns>
+        /// <returns> new user preference, whose DateFormat and TimeFormat are converted into .NET format</returns>
         private static G11nUserPreferences TransformPreference(G11nUserPreferences current) {
-            // Copies into a new object so the caller's preferences are never mutated by the time
-            // format rewrite below.
+            // Copies into a new object so the caller's preferences are never mutated by the
+            // pattern rewrite.
             G11nUserPreferences pref = new G11nUserPreferences {
-                DateFormat = current?.DateFormat ?? string.Empty,
-                TimeFormat = current?.TimeFormat ?? string.Empty,
+                DateFormat = TranslatePattern(current?.DateFormat ?? string.Empty),
+                TimeFormat = TranslatePattern(current?.TimeFormat ?? string.Empty),
                 DecimalSeparator = current?.DecimalSeparator ?? string.Empty,
                 ThousandSeparator = current?.ThousandSeparator ?? string.Empty
             };
-            // Only the exact string "h:mmA" is rewritten into the .NET pattern "h:mm tt"; other
-            // time formats pass through unchanged.
-            switch(pref.TimeFormat) {
-                case "h:mmA": pref.TimeFormat = "h:mm tt"; break;
-            }
             return pref;
         }
+
+        /// <summary>
+        /// Rewrites a date or time pattern written in mobile notation into a .NET custom format
+        /// string. Quoted text, bracketed text and backslash escapes stay literal, letters that mean
+        /// the same in .NET pass through, and '/' and ':' are kept so they still follow the culture's
+        /// separators. A single-letter pattern is a .NET standard format and is returned as is.
+        /// </summary>
+        private static string TranslatePattern(string pattern) {
+            if (pattern.Length < 2) {
+                return pattern;
+            }
+            StringBuilder result = new StringBuilder(pattern.Length + 8);
+            int i = 0;
+            while (i < pattern.Length) {
+                char c = pattern[i];
+                if (c == '\\') {
+                    // A .NET escape keeps the escaped character, whatever it is.
+                    int length = Math.Min(2, pattern.Length - i);
+                    result.Append(pattern, i, length);
+                    i += length;
+                    continue;
+                }
+                if (c == '\'') {
+                    i = AppendSingleQuoted(pattern, i, result);
+                    continue;
+                }
+                if (c == '"') {
+                    // Double-quoted literals only exist in .NET patterns and are copied untouched.
+                    int end = pattern.IndexOf('"', i + 1);
+                    end = end < 0 ? pattern.Length : end + 1;
+                    result.Append(pattern, i, end - i);
+                    i = end;
+                    continue;
+                }
+                if (c == '[') {
+                    int end = pattern.IndexOf(']', i + 1);
+                    if (end >= 0) {
+                        AppendLiteral(pattern.Substring(i + 1, end - i - 1), result);
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                int count = 1;
+                while (i + count < pattern.Length && pattern[i + count] == c) {
+                    count++;
+                }
+                result.Append(TranslateRun(c, count, i > 0 && char.IsLetter(pattern[i - 1])));
+                i += count;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads an ICU style quoted section starting at <paramref name="start"/> and appends it as a
+        /// .NET literal; returns the index just after the section.
+        /// </summary>
+        private static int AppendSingleQuoted(string pattern, int start, StringBuilder result) {
+            if (start + 1 < pattern.Length && pattern[start + 1] == '\'') {
+                // Two apostrophes outside a quoted section stand for one apostrophe.
+                AppendLiteral("'", result);
+                return start + 2;
+            }
+            StringBuilder literal = new StringBuilder();
+            int i = start + 1;
+            while (i < pattern.Length) {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length) {
+                    literal.Append(pattern[i + 1]);
+                    i += 2;
+                } else if (c != '\'') {
+                    literal.Append(c);
+                    i++;
+                } else if (i + 1 < pattern.Length && pattern[i + 1] == '\'') {
+                    literal.Append('\'');
+                    i += 2;
+                } else {
+                    AppendLiteral(literal.ToString(), result);
+                    return i + 1;
+                }
+            }
+            // An unterminated quote is copied verbatim so the formatter reports it exactly as it
+            // would report the original pattern.
+            result.Append(pattern, start, pattern.Length - start);
+            return pattern.Length;
+        }
+
+        /// <summary>
+        /// Appends text as a .NET single-quoted literal, escaping apostrophes and backslashes.
+        /// </summary>
+        private static void AppendLiteral(string literal, StringBuilder result) {
+            if (literal.Length == 0) {
+                return;
+            }
+            result.Append('\'');
+            foreach (char c in literal) {
+                if (c == '\'' || c == '\\') {
+                    result.Append('\\');
+                }
+                result.Append(c);
+            }
+            result.Append('\'');
+        }
+
+        /// <summary>
+        /// Maps a run of <paramref name="count"/> identical characters from mobile notation to .NET.
+        /// </summary>
+        private static string TranslateRun(char letter, int count, bool followsLetter) {
+            switch (letter) {
+                case 'a':
+                case 'A':
+                    // The AM/PM marker is "tt" in .NET. A marker glued to the minutes gets a space,
+                    // so h:mmA becomes h:mm tt.
+                    return followsLetter ? " tt" : "tt";
+                case 'Y':
+                    return new string('y', count);
+                case 'D':
+                    // D and DD are the day of the month; longer runs mean the day of the year, which
+                    // .NET patterns cannot express, so they are left as they are.
+                    return count <= 2 ? new string('d', count) : new string(letter, count);
+                case 'E':
+                    return count <= 3 ? "ddd" : "dddd";
+                case 'L':
+                    return new string('M', count);
+                case 'S':
+                    return new string('f', Math.Min(count, 7));
+                default:
+                    return new string(letter, count);
+            }
+        }
     }
 
 }
